The scene filter recognises a scene without a type when agents enter it, but not when the norm engine changes that scene's properties, so such changes can go unnoticed. Property changes made by the norm engine should match type-less scenes on the same terms as agent entry.

For an EnterAgentsEvent the filter tries the overload that takes a ConversationAttribute and, if that says no, compares fields: a scene with no type still matches when it shares the performative structure, the identifier and the name of the stored conversation. The ChangedConversationPropertyByNormEngineEvent branch returns only the first of those two answers. That a fallback exists at all suggests the inherited overload probably rejects scenes without a type, so one scene can be recognised on entry and ignored when a norm changes it.

I want one definition of what counts as the same type-less scene, so the comparison moves into a private method that both paths call. Copying the long condition into the norm-engine branch would let the two drift apart. Wrapping the changed conversation in an EnterAgentsEvent would fake an entry just to reach the comparison. Putting the fallback into the ConversationAttribute overload itself would reach further than asked, since other checks probably go through it too.

Take a stored conversation named "Auction" and a norm-engine change on a conversation with no type, the same structure, identifier and name, which the inherited checks reject. Today the branch returns false; with the fallback it returns true. If the changed conversation is named "Registration" instead, the result is false both before and after. Two null names count as equal, while a null stored name against a real one does not. The comparison checks the scene and the stored conversation for null before reading them, so the new path needs no guard of its own.

The fallback runs only after the existing check fails, so every norm-engine change accepted now stays accepted, and agent entry keeps its result because its condition is unchanged. SceneManager and EInstitutionManager both build this filter, so both may start to see norm-engine changes they miss now, which is the purpose. Tests should pin the type-less match for both event kinds, plus rejections for a differing name, a differing identifier and a scene that does carry a type but fails the inherited check. The header comment ties the comparison to agent entry alone, so it has to mention both cases.

@@ -3,8 +3,8 @@
  * without passing the inherited check. The general apply first defers to the inherited match, then
  * routes norm-engine property changes to the overload taking a ConversationAttribute, sends agent
  * entry events to the EnterAgentsEvent overload, and finally accepts block and unblock property
- * results whose originating action the inherited filter accepts. The EnterAgentsEvent overload
- * adds a field-by-field comparison for scenes that carry no type.
+ * results whose originating action the inherited filter accepts. For agent entry and norm-engine
+ * property changes, a field-by-field comparison is added for scenes that carry no type.
  */
 using System;
 using IKVM.Attributes;
@@ -32,14 +32,15 @@
             {
                 return true;
             }
+            return matchesUntypedScene(scene);
+        }
+
+        private bool matchesUntypedScene(es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute scene)
+        {
             // Fallback for a scene with no type: it matches when it belongs to the same
             // performative structure as the stored conversation, has an identifier equal by ==,
             // and has the same name, with two null names counting as equal.
-            if (scene != null && scene.getType() == null && conversation != null && conversation.equalsPerformativeStructure(scene) && conversation.getIdentifier() == scene.getIdentifier() && (conversation.getName() == (object) scene.getName() || conversation.getName() != null && java.lang.String.instancehelper_equals(conversation.getName(), scene.getName())))
-            {
-                return true;
-            }
-            return false;
+            return scene != null && scene.getType() == null && conversation != null && conversation.equalsPerformativeStructure(scene) && conversation.getIdentifier() == scene.getIdentifier() && (conversation.getName() == (object) scene.getName() || conversation.getName() != null && java.lang.String.instancehelper_equals(conversation.getName(), scene.getName()));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -55,7 +56,9 @@
             if (@event is es.quatavan.welvinia.melbevan.ameli.kernel.events.normengine.ChangedConversationPropertyByNormEngineEvent)
             {
                 // Only the changed conversation matters here; the rest of the event is ignored.
-                return this.apply(((es.quatavan.welvinia.melbevan.ameli.kernel.events.normengine.ChangedConversationPropertyByNormEngineEvent)@event).getConversation());
+                // A conversation with no type gets the same fallback as a scene that agents enter.
+                es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute changed = ((es.quatavan.welvinia.melbevan.ameli.kernel.events.normengine.ChangedConversationPropertyByNormEngineEvent)@event).getConversation();
+                return this.apply(changed) || matchesUntypedScene(changed);
             }
             if (@event is es.quatavan.welvinia.melbevan.ameli.kernel.events.transition.EnterAgentsEvent)
             {
